EventTriggerListener reports when a pointer goes down and when it comes up, but offers nothing for a press that is held. A screen that wants a long press has to time it itself, and the release still counts as a click.

Add an onLongPress delegate, raised once when a press stays on the object for LongPressTime seconds: half a second by default, adjustable per listener, unaffected by the game's time scale. Releasing, leaving, dragging or disabling the object first calls it off. A press that became a long press must not also click. Listeners without an onLongPress handler must behave as today.

The component turns event system callbacks into delegates, and each pointer override does one thing: if its delegate is set, call it with the listener and the event data. OnPointerDown and OnPointerUp are therefore two isolated moments. Nothing records that a press is in progress, so nothing can say that it has lasted a while. That is the whole gap: the information passes through this class, but no state is kept between the two calls.

A caller can assemble a hold from onDown and onUp, but it needs a clock, somewhere to keep the pointer, and handling for leaving, dragging and being disabled. Worse, the click still arrives after the release. The radio items and the text image button of this program assign onClick, and a hold added beside such a handler would trigger both actions. The listener is the one place that sees every relevant callback, so the timing belongs here.

I make the new delegate a VoidDelegate1. It needs the same arguments as the other pointer events, and the hot-fix setup already registers a delegate convertor for exactly that type. A new delegate type would need its own registration before hot-fix code could assign it, whereas reusing this one keeps the work inside the class.

For the timer there are two obvious shapes: an Update method or a coroutine. Update would run every frame on every listener in the scene, although most of them only want a click. A coroutine started on pointer down, and only when onLongPress is set, costs nothing for the rest. It also gives a natural compatibility line: with no handler, StartLongPress returns at once, the stored pointer stays null, and the cancel calls in exit, up and drag find nothing to do.

The wait compares against Time.unscaledTime, because interface screens are often open while the game is paused through the time scale, and a hold on a pause menu should still work. I write the loop as a do-while that yields before it checks. With LongPressTime at zero, a plain while loop would finish inside StartCoroutine, raising the long press before onDown and before the routine handle is assigned. Yielding first means that even a zero or negative time fires on a later frame, after the down handler has run.

Yielding null also gives the right order at the boundary. Unity resumes such coroutines after the Update calls of a frame, and the event system does its processing in Update. If a slow frame contains both the release and the expiry of the time, the release is handled first and cancels the wait, so a quick tap during a hitch does not turn into a long press.

Suppressing the click could be done with a flag that the click override reads, but the event data already carries what is needed. The event system checks eligibleForClick before it sends a click, and clears that property itself when a press turns into certain drags. Setting it to false when the long press fires stops the click at the source. That also covers another click handler on the same object, such as a Button, which a private flag in this class would never reach. The property is set again by the input module on the next press, so I have nothing to reset.

Take a press at unscaled time 10.0 and a release at 10.8, with handlers for down, up, click and long press. Today only the moments exist: onDown runs at 10.0, onUp at 10.8, and the click follows the release. With the default of 0.5, onDown still runs at 10.0, onLongPress runs on the first frame at or after 10.5, onUp still runs at 10.8, and no click comes. If the release is at 10.2 instead, OnPointerUp stops the routine, onLongPress never runs, eligibleForClick is untouched, and the click arrives as it does now.

Leaving the object calls the hold off, and so does the first OnDrag, since a finger that has begun to drag is no longer holding still. OnDrag only comes once the event system has decided that a drag is under way, so the small jitter of a resting finger stays within its own threshold and I need no distance check. Coming back after an exit does not restart the timer; the person has to press again. In each of these overrides the cancel comes before the delegate call, so a handler that throws cannot leave a timer running.

Several pointers can touch one object. I keep the data of the first press and compare pointerId when cancelling, so a second finger that taps and lifts does not end the first finger's hold. While a hold is pending, further presses are not timed. The stored reference is the event data the input module handed over, which it probably keeps updating while the pointer is down, so a handler reading the position most likely gets the current one rather than where the press began.

Disabling needs its own handling. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and in either case the release may never be delivered. Without a reset the stored pointer would stay non-null after a deactivation, and the next press could be refused. OnDisable therefore stops the routine and forgets the pointer. Starting the timer before onDown runs matters here too: if the down handler hides the object, OnDisable clears a hold that already exists, instead of a coroutine being started on an inactive object.

The routine clears its own handle and pointer before it invokes the delegate. A long press handler may well close the window it sits in, which leads straight into OnDisable, and by then there is nothing left to stop. It also checks onLongPress again after the wait, because the handler may have been removed meanwhile; in that case the click is left eligible. OnDestroy must release the new delegate along with the others, or the promise in its comment would no longer hold.

The duration is a property over a private field, so it is not serialized and existing prefabs gain no stored value. It is read when the press starts, so changing it during a hold affects the next press only. The opening comment counts nine delegates and says how each is invoked, so it has to mention the tenth and the timer behind it.

Tests should pin the two timelines above, then the cancellations: exit, drag and disabling before the time is up each give no long press. One case should set the time scale to zero and still expect the call, and another should use a LongPressTime of zero and expect onDown before onLongPress. A second pointer lifting during the first one's hold must not cancel it. Finally, a listener with only onClick assigned, held for well over half a second, must still click.

@@ -1,10 +1,12 @@
 /*
- * Turns Unity EventTrigger callbacks into nine public delegate fields: six pointer events (click,
- * down, enter, exit, up, drag) receive PointerEventData, and three selection events receive
- * BaseEventData. Each override invokes its delegate, with this component as the first argument,
- * when one is set. The Get overloads resolve a GameObject or Component to its Transform and obtain
- * the listener through GetOrAddComponent, and OnDestroy drops every delegate.
+ * Turns Unity EventTrigger callbacks into ten public delegate fields: six pointer events (click,
+ * down, enter, exit, up, drag) and a timed long press receive PointerEventData, and three selection
+ * events receive BaseEventData. Each override invokes its delegate, with this component as the
+ * first argument, when one is set; onLongPress is invoked by a timer started in OnPointerDown. The
+ * Get overloads resolve a GameObject or Component to its Transform and obtain the listener through
+ * GetOrAddComponent, and OnDestroy drops every delegate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +25,20 @@
     public VoidDelegate2 onSelect;
     public VoidDelegate2 onUpdateSelect;
     public VoidDelegate2 onDeselect;
+
+    /// <summary>
+    /// Raised once when a press stays on this object for LongPressTime seconds. The release that
+    /// follows still raises onUp but no longer counts as a click.
+    /// </summary>
+    public VoidDelegate1 onLongPress;
+
+    private float longPressTime = 0.5f;
+    /// <summary>
+    /// The press being timed, or null when no long press is pending.
+    /// </summary>
+    private PointerEventData longPressData;
+    private Coroutine longPressRoutine;
+
     /// <summary>
     /// Starts as the shared CParam.EMPTY, which CParam.IsCParamNull treats as no parameters; assign
     /// a new CParam to carry per-object data to handlers.
@@ -88,6 +104,8 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        StartLongPress(eventData);
+
         if (onDown != null)
         {
             onDown(this, eventData);
@@ -102,6 +120,8 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (onExit != null)
         {
             onExit(this, eventData);
@@ -109,6 +129,8 @@
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (onUp != null)
         {
             onUp(this, eventData);
@@ -116,10 +138,12 @@
     }
     /// <summary>
     /// Called for each pointer movement while dragging, so onDrag fires many times during a single
-    /// gesture.
+    /// gesture. A press that turns into a drag is no longer a long press.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (onDrag != null)
         {
             onDrag(this, eventData);
@@ -147,6 +171,81 @@
         {
             onDeselect(this, eventData);
         }
+    }
+
+    /// <summary>
+    /// Seconds a press must be held before onLongPress is raised, in unscaled time. Read when the
+    /// press starts, so a change during a press applies to the next one.
+    /// </summary>
+    public float LongPressTime
+    {
+        get { return longPressTime; }
+
+        set { longPressTime = value; }
+    }
+
+    /// <summary>
+    /// Only the first of several simultaneous pointers is timed.
+    /// </summary>
+    private void StartLongPress(PointerEventData eventData)
+    {
+        if (onLongPress == null || longPressData != null)
+        {
+            return;
+        }
+
+        longPressData = eventData;
+        longPressRoutine = StartCoroutine(WaitLongPress());
+    }
+
+    private void CancelLongPress(PointerEventData eventData)
+    {
+        if (longPressData != null && longPressData.pointerId == eventData.pointerId)
+        {
+            ResetLongPress();
+        }
+    }
+
+    private void ResetLongPress()
+    {
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+        }
+
+        longPressRoutine = null;
+        longPressData = null;
+    }
+
+    private IEnumerator WaitLongPress()
+    {
+        float endTime = Time.unscaledTime + longPressTime;
+
+        // Yield before the first check so that onDown always runs before onLongPress.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        PointerEventData eventData = longPressData;
+        longPressRoutine = null;
+        longPressData = null;
+
+        if (onLongPress != null)
+        {
+            // The event system sends no click for a press that is not eligible.
+            eventData.eligibleForClick = false;
+            onLongPress(this, eventData);
+        }
+    }
+
+    /// <summary>
+    /// A disabled listener may never receive the release, so a pending long press is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetLongPress();
     }
 
     /// <summary>
@@ -161,6 +260,7 @@
         onExit = null;
         onUp = null;
         onDrag = null;
+        onLongPress = null;
 
         onSelect = null;
         onUpdateSelect = null;
